An arrow thrown more than 30 degrees above level keeps its launch rotation for the whole flight, so it comes down with its head still pointing at the sky. Flatter throws at least dip as they fly.

Make the sprite of a steep throw follow the direction the arrow is travelling, turning smoothly even when the throw goes straight up. How quickly it may turn should be adjustable in the inspector, with zero giving today's fixed rotation. Flight path, landing rules and the tumble of flatter throws must stay as they are.

In the physics step the sprite is rotated only when toHigh is true. Despite its name, that flag marks the flatter throws: SetArrowEnable sets it to false when the launch angle is above 210, which means more than 30 degrees above level. A flat throw loses 90 degrees per second from angle and gets a new local rotation each step. A steep throw gets nothing, so whatever rotation it has at launch is what the player sees until it lands.

The steep case is where this looks worst, because such an arrow goes up, passes a peak and comes down again. The data for a better picture is already here. Angle360 turns a direction into the sprite's z angle, and SetArrowEnable feeds it xPower and yPower to get the launch angle. Those two fields describe the velocity during flight as well, and gravity presumably works on yPower as the steps go by. Asking the same function again in each step gives the angle the sprite ought to have at that moment.

Take a throw with both powers at 2. The launch angle is 225. Under the present lines it is still 225 when yPower has dropped to 0, and still 225 when yPower is -2 and the arrow is heading down at 45 degrees. With the new lines the wanted angle is 180 at the peak and 135 on the way down, and the sprite moves there as fast as its turn limit allows. Because the launch angle and the in-flight angle come from the same mapping, there is no jump on the first step.

I could give steep throws the flat throws' 90 degrees per second, but that rate has no connection to the arc. A long steep flight would carry the arrow past straight down, and a short one would end with it still pointing up. Following the velocity suits any arc. I leave the flat tumble alone, since it is a look somebody chose and the request is only about steep throws.

Assigning the velocity angle directly fails for a throw straight up. With xPower at 0, Angle360 gives 270 while yPower is positive and 90 once it is negative, so the arrow would flip over in a single step. A limit on the turn rate cures that. At 360 degrees per second and a step of 0.02 seconds the sprite turns at most 7.2 degrees per step, so the first step after the peak shows 262.8 and the whole reversal takes 25 steps, or half a second.

The choice of interpolation matters here too. Mathf.MoveTowardsAngle looks like the natural call, but 270 and 90 are exactly 180 apart, and it could go round through 360, which would draw the arrow facing backwards. Angle360 only returns values from 90 to 270, so there is no wrap to handle, and plain Mathf.MoveTowards always goes through 180, the level forward pose. I note that reason next to the call so that nobody swaps it later.

The limit becomes a public inspector field with a default of 360, restricted to 0 through 720. The lower bound is needed because a negative step makes MoveTowards run away from its target. At zero the angle never moves, which keeps the launch rotation. A fast reversal can lag behind the true direction, and that is the price of a smooth turn. PeopleActionTail calls SetArrowEnable with two powers, and that call needs no change.

Reusing angle for the steep case is safe for the landing rule, because toHigh is decided from it once at launch, and I say so in the comment there, which otherwise still claims these throws do not spin. A test should pin down that a steep throw's angle drops below 180 after the peak, that a vertical throw never changes by more than the limit in one step and passes through 180, that zero leaves the launch angle alone, and that a flat throw still loses 90 degrees per second.

@@ -25,6 +25,12 @@
     /// </summary>
     private float myPower = Constants.MyPower * 1.5f;
     private float stoneSpeed = Speed.StoneSpeed;
+    /// <summary>
+    /// Fastest turn, in degrees per second, of a steep throw's sprite as it follows the flight
+    /// path. 0 keeps the launch rotation for the whole flight.
+    /// </summary>
+    [Range(0, 720)]
+    public float steepTurnSpeed = 360f;
     private bool inWater = false;
     private GameObject targetObj;
     private Vector3 initLocalPos = new Vector3(0, 0, 0);
@@ -55,12 +61,15 @@
         // The logical position keeps height in y; the visible sprite is placed by ToTruePos while
         // the shadow stays on the ground below.
         childSprite.position = ToTruePos();
-        // Throws up to 30 degrees above level tumble; a steeper one keeps its launch rotation.
+        // Throws up to 30 degrees above level tumble at a fixed rate; a steeper one turns its
+        // sprite toward the direction it is flying in.
         if (toHigh) {
             // Spins 90 degrees per second by lowering the z angle.
             angle -= Time.deltaTime * 90;
-            childSprite.localRotation = Quaternion.Euler(new Vector3(45, 0, angle));
-        }
+        } else {
+            angle = TurnTowardFlight(angle);
+        }
+        childSprite.localRotation = Quaternion.Euler(new Vector3(45, 0, angle));
 
         shadowSprite.position = new Vector3(transform.position.x, 0, transform.position.z);
         // The shadow fades with height: at y 2 alpha is 0.5, and from y 4 up it is invisible.
@@ -158,6 +167,18 @@
             return -Vector3.Angle(new Vector3(-1, 0, 0), to) + 180;
         }
         return Vector3.Angle(new Vector3(-1, 0, 0), to) + 180;
+    }
+
+    /// <summary>
+    /// Moves a sprite angle toward the current flight direction, by at most steepTurnSpeed
+    /// degrees per second. A throw straight up reverses from 270 to 90 at its peak, and the limit
+    /// spreads that turn over several steps instead of flipping the arrow at once.
+    /// </summary>
+    private float TurnTowardFlight(float current) {
+        float flightAngle = Angle360(new Vector3(xPower, yPower, 0));
+        // Angle360 stays between 90 and 270, so a plain MoveTowards always turns through level at
+        // 180. MoveTowardsAngle could go round the other way and draw the arrow backwards.
+        return Mathf.MoveTowards(current, flightAngle, steepTurnSpeed * Time.deltaTime);
     }
 
     public void SetArrowEnable(float x, float y) {
@@ -175,7 +196,8 @@
         childSprite.position = ToTruePos();
         angle = Angle360(new Vector3(xPower, yPower, 0));
         // Angles above 210 are throws more than 30 degrees above level, which then use the
-        // height-1 landing rule and no spin.
+        // height-1 landing rule and follow their flight path instead of spinning. The choice is
+        // made once here, so later changes to angle in flight never switch the rule.
         if (angle > 210) {
             toHigh = false;
         } else {
